Importing a large measurement file gets disproportionately slow when the results carry group names or repeat the same name. The cost of choosing a unique name for each result grows with the number of results already placed beside it, so total time rises with the square of the import size. Make the naming cost per result roughly constant for ordinary imports. The building tree must come out exactly as it does today: same groups, same toy names, same order. Imports into a parent that already has children must still avoid those children's names.

The import loop gives each result a name that is free among its siblings, and it tracks the taken names in namesAlreadyInUse. The idea is sound, but the upkeep of that set is where the time goes. Two separate costs grow with the number of siblings, and both sit inside the loop over the results.

The first cost is in the group branch. Whenever groupLookup already knows the group name, the set is thrown away and filled again from GetDirectChildToys. That branch does not ask whether the previous result was in the same group, so even a file sorted by group pays for a full read on every result after the first in each group. The ungrouped branch is kinder, because it only reads when parent differs from _effectiveParent, but a file that alternates between grouped and ungrouped results triggers it over and over.

Take 1,000 results in one group with distinct names, where the group node starts out empty. The first creates the group and starts with an empty set. The second reads one child name, the third reads two, and the thousandth reads 999, which makes 499,500 names read to place 1,000 toys. With the set kept per group, the second result reads one name, and every later result finds the set ready and only reserves its own name in it.

The second cost is the collision loop. It always starts from the requested name and calls IncrementName until something is free. If 1,000 ungrouped results are all called Bolt under an empty parent, the second needs one increment, the third two, and the thousandth 999, again 499,500 in total. If the search remembers where it last stopped for Bolt, each repeat needs a single increment, so the total becomes 999.

Resuming the search is safe because of what the set guarantees. The name last given for Bolt was reached by stepping from Bolt, so every name in between was found taken, and the last one was then reserved. Nothing releases a name from a set while that set is in use, so starting again from Bolt would walk over the same taken names and arrive at the same place. The result is identical as long as IncrementName depends only on the string it receives, which its use here strongly implies. I only record a resume point after a collision, so an import of distinct names carries no extra dictionary entries.

The set and its resume points belong together: a resume point is meaningless against a set that was read afresh. I therefore put both in a small private nested class, SiblingNames, with a Reserve method, and the loop keeps one instance for each group and one for the parent. A smaller fix would skip the read when the group equals the previous one. That helps sorted files but leaves interleaved ones as slow as now, and interleaving is quite natural when measurements are exported in the order they were taken.

Keeping a set across visits introduces a staleness question that the constant rereading avoids today. For the parent there is one obvious source of change: creating a group places a new node under it, and that node's name must be respected by later ungrouped results. So whenever a group is created I drop the parent's set, and the next return to the parent reads the children again. Adding the group name to the set by hand would be cheaper, but AddNode or AddPointGroup might adjust the name they are given, and a reread is certain to be right.

The other source is CreateCubbies itself. The loop reserves one name, and the normal outcome is one cubby carrying it. AddPhysicalToy fits that: it attaches one cubby under _effectiveParent and returns a list of exactly that one, and most of the shape services go through it. If a service returns an empty list or several cubbies, the reserved name may not match what is really in the tree. In that case I forget the kept set for that node, so the next visit that would have read the children still does. Such results keep today's cost, and today's names with it.

One assumption remains: a service that returns a single cubby attaches it under _effectiveParent with the name it was handed. If one did not, a grouped import could number a later duplicate differently than now. The point service has its own CreateCubbies, so that is the one to check before merging. I expect it holds, since the name is passed in for that very purpose.

The first result of a new group deserves care too. Today it starts from an empty set without looking at the node, and only the second result reads the children. I keep precisely that and do not store the initial empty set. If the node that comes back from AddNode happened to have children already, the second result would still see them, just as before. The price is one short read per group.

When addUnderParent is false, no set is read and no name is reserved, and that stays so. An ungrouped import with a null parent still fails at the same point, because no set exists there when one is needed. Staying in the parent over consecutive results keeps using the current set even if the kept one was dropped, which matches the present rule of rereading only on a return.

Tests should compare resulting names rather than timings. Useful cases are two groups interleaved with repeated names, a run of identical ungrouped names under a parent that already holds one of them, and an ungrouped result named like a group created just before it. A small test service that returns no cubby for one grouped result, followed by another result with the same name, should show that the second still receives the plain name. A counting check on child reads would be nice, but it depends on whether the building type can be substituted.

@@ -73,7 +73,11 @@
         // When a fresh container is made for unnamed results, the index-based names go in without
         // a sibling check.
         bool addUnderParent = !addUnderNode || hasNames;
-        HashSet<string>? namesAlreadyInUse = null;
+        // Names are kept per node for the whole run, so that the children are not read again for
+        // every result. A missing entry means the children have to be read on the next visit.
+        Dictionary<string, SiblingNames> groupNames = [];
+        SiblingNames? parentNames = null;
+        SiblingNames? siblingNames = null;
 
 
         for (int i = 0; i < allImportResults.Count; i++)
@@ -90,13 +94,16 @@
 
             if (!string.IsNullOrEmpty(importResult.GroupName))
             {
-                // Going back to a known group rebuilds its name set from its current children,
-                // which include toys added earlier in this run.
+                // The first return to a known group reads its current children, which include toys
+                // added earlier in this run. Later returns reuse those names.
                 if (groupLookup.TryGetValue(importResult.GroupName, out var cubby))
                 {
                     _effectiveParent = cubby;
-                    if (addUnderParent)
-                        namesAlreadyInUse = new HashSet<string>(_effectiveParent.Data.GetDirectChildToys().Select(t => t.Name));
+                    if (addUnderParent && !groupNames.TryGetValue(importResult.GroupName, out siblingNames))
+                    {
+                        siblingNames = SiblingNames.ReadFrom(cubby);
+                        groupNames.Add(importResult.GroupName, siblingNames);
+                    }
                 }
                 else
                 {
@@ -106,15 +113,21 @@
                         ? building.AddPointGroup(parent!, importResult.GroupName)
                         : building.AddNode(parent!, importResult.GroupName);
                     groupLookup.Add(importResult.GroupName, _effectiveParent);
+                    // The new group is itself a child of parent, so the names kept for parent are
+                    // out of date.
+                    parentNames = null;
                     if (addUnderParent)
-                        namesAlreadyInUse = new HashSet<string>();
+                        siblingNames = new SiblingNames([]);
                 }
             }
             else if (parent != _effectiveParent) //no group name
             {
                 //This is a new node with no group name, so set the effective parent back to the parent
                 if (addUnderParent)
-                    namesAlreadyInUse = new HashSet<string>(parent!.Data.GetDirectChildToys().Select(t => t.Name));
+                {
+                    parentNames ??= SiblingNames.ReadFrom(parent!);
+                    siblingNames = parentNames;
+                }
                 _effectiveParent = parent;
             }
 
@@ -136,13 +149,23 @@
             {
                 // The name is incremented until it is free, then reserved so later siblings skip
                 // it.
-                while (namesAlreadyInUse!.Contains(resultName))
-                    resultName = resultName.IncrementName(1);
-                namesAlreadyInUse.Add(resultName);
-            }
-
-
-            importedCubbies.AddRange(CreateCubbies(importResult, building, importFrame, dataToImport.FileUnits, dataToImport.ImportType, targetOptions, resultName));
+                resultName = siblingNames!.Reserve(resultName);
+            }
+
+
+            var createdCubbies = CreateCubbies(importResult, building, importFrame, dataToImport.FileUnits, dataToImport.ImportType, targetOptions, resultName);
+
+            // Without exactly one cubby for the reserved name, the kept names may not match the
+            // children, so they are read again on the next visit.
+            if (createdCubbies.Count != 1)
+            {
+                if (string.IsNullOrEmpty(importResult.GroupName))
+                    parentNames = null;
+                else
+                    groupNames.Remove(importResult.GroupName);
+            }
+
+            importedCubbies.AddRange(createdCubbies);
         }
 
         return importedCubbies;
@@ -196,4 +219,45 @@
 
         return [cubby];
     }
+
+    /// <summary>
+    /// The names in use under one node. Names are only ever added, never released.
+    /// </summary>
+    private sealed class SiblingNames
+    {
+        private readonly HashSet<string> _inUse;
+
+        /// <summary>
+        /// For each requested name that was already taken, the name last given out instead.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastGiven = [];
+
+        public SiblingNames(IEnumerable<string> namesInUse)
+        {
+            _inUse = new HashSet<string>(namesInUse);
+        }
+
+        public static SiblingNames ReadFrom(Cubby node)
+        {
+            return new SiblingNames(node.Data.GetDirectChildToys().Select(t => t.Name));
+        }
+
+        public string Reserve(string requestedName)
+        {
+            if (_inUse.Add(requestedName))
+                return requestedName;
+
+            // Every name from the requested one up to the last one given is taken, so the search
+            // carries on from there.
+            if (!_lastGiven.TryGetValue(requestedName, out var name))
+                name = requestedName;
+
+            do
+                name = name.IncrementName(1);
+            while (!_inUse.Add(name));
+
+            _lastGiven[requestedName] = name;
+            return name;
+        }
+    }
 }
